When several items under a saved parent share a name, loading gives all of them the state of the first one that was saved. A player who picks the first of three identical coins finds all three picked after loading, and picking only the second is forgotten. Each same-named item should get back its own picked and active state. Saves that already exist must keep loading and the saved data must keep its present shape. An item for which the save holds no state of its own should stay as the scene has it.

The weakness sits in how loading pairs records with children. OnLoad builds dataByName, a dictionary from a name to a single PickableItemStateData, and adds a record only when ContainsKey says the name is not there yet. The comment beside it states the consequence openly: the first record wins, and children that share a name all take that record. So the second and later records of a name are read from the JSON and then dropped.

That matters because same-named siblings are an ordinary thing in a scene. Duplicated objects often get a numbered suffix, but items that are renamed, spawned or grouped under different sub-objects can easily end up with identical names. For a component whose whole job is to remember which items are picked, mixing them up is a wrong result, and it happens silently.

Take three children named Coin, of which only the first is picked when the save is made. The records for Coin are picked, unpicked, unpicked. Under the present lines the dictionary keeps the first, and the lookup by pickableItem.name hands it to all three children, so all three go down the SetPicked path and two coins are lost. If only the second is picked, the kept record says unpicked, and the picked coin comes back for the taking. With each record used once, the first case gives picked, unpicked, unpicked and the second gives unpicked, picked, unpicked, which is what was saved.

The information needed to tell them apart is already in the save. The records go into a list, and that list is filled by walking the result of GetComponentsInChildren with inactive children included. Loading makes the very same call. As long as the hierarchy is arranged the same way, the nth Coin in the list is the nth Coin in the scene. I therefore match by name first and, within a name, by order.

The obvious alternative is to store something more exact, such as a path from the parent or an identifier per item. I decide against it. It changes the stored shape, and existing saves would lack the new value, so name matching would have to survive as a fallback anyway. A path does not settle the matter either, since two siblings with the same name have the same path unless an index is added, and that index is again just order. Matching the whole list by position alone is simpler still, but then one item added near the top would shift every record after it, including those with unique names. Keeping the name as the first key limits any shift to items that share it.

For the structure, a Queue per name expresses the rule directly: records are enqueued in saved order, and each child dequeues the next one of its name. The grouping moves into GroupRecordsByName, which keeps the existing check that skips null and nameless records. Skipping those cannot disturb the order within a name, because they belong to no name. Queue lives in System.Collections.Generic, which the file already imports.

Since correctness now rests on saving and loading walking the items in the same order, I want that walk in one place. GetItemsInHierarchyOrder wraps the single GetComponentsInChildren call, and both OnSave and OnLoad use it. The remarks about inactive children and about an item on this object itself move there too. Otherwise someone could later sort or filter one side only and break the pairing without noticing. The items field also gets a short comment saying that its order carries meaning.

The counts can differ. If a level gains a third Coin after a save with two, the queue for Coin is empty when the third child asks. Today that child would take the first record. I leave it as the scene has it, which is how a child whose name has no record at all is already treated by the TryGetValue check. Handing it someone else's record is the very fault being mended, so this is a deliberate difference. In the opposite case, with more records than children, the extra records simply stay unused.

There is a limit I accept. If same-named items are reordered between saving and loading, or a new one is placed ahead of the old ones, their records go to different siblings. Nothing in the stored data can detect that, and the outcome is no worse in kind than one record applied to all. Designers who rearrange a level can still give items distinct names, and those are matched regardless of order.

Items with unique names see no difference: their queue holds one record, the one child takes it, and the result equals the old lookup. Saves already made benefit at once, because the later records of each name are already in their lists. The JSON fields are untouched. The array of children is fetched before any state is applied, so switching an item off during the loop does not alter which child comes next. The parent's own flag is still set after the children.

Callers should notice nothing in how they use the component. The session tests create a PickableItemsStateSaver on an object called Loot, and neither the type name nor the signatures of OnSave and OnLoad move. Whether those tests include same-named items still has to be checked; if one does expect the shared state, it pins the old fault.

A test should build three children with one name, pick only the second, save, load into a fresh copy of the hierarchy, and check each child separately. A second test should load a two-record save into three same-named children and check that the third keeps its scene state. A third should mix a unique name in between the repeated ones, to show that the order is counted per name and not over the whole list.

@@ -1,8 +1,9 @@
 /*
  * Saves this object's own active flag and the picked and active state of every PickableItem
- * beneath it, including inactive ones, as a JSON list of records named after each item. Loading
- * matches the current children to the saved records by name, applies each match, and sets the
- * parent's active flag last.
+ * beneath it, including inactive ones, as a JSON list of records named after each item, in
+ * hierarchy order. Loading matches the current children to the saved records by name, and items
+ * that share a name by their order among themselves: the first takes the first record of that
+ * name, the second takes the second. It applies each match and sets the parent's active flag last.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 public class PickableItemsStateSaveData
 {
     public bool parentIsActive;
+    // Kept in hierarchy order: loading relies on it to tell items that share a name apart.
     public List<PickableItemStateData> items = new List<PickableItemStateData>();
 }
 
@@ -34,9 +36,7 @@
             parentIsActive = gameObject.activeSelf
         };
 
-        // Passing true includes inactive children, so hidden items are saved too;
-        // GetComponentsInChildren also returns a PickableItem on this object itself.
-        PickableItem[] pickableItems = GetComponentsInChildren<PickableItem>(true);
+        PickableItem[] pickableItems = GetItemsInHierarchyOrder();
 
         for (int i = 0; i < pickableItems.Length; i++)
         {
@@ -66,24 +66,8 @@
         if (saveData == null || saveData.items == null)
             return;
 
-        Dictionary<string, PickableItemStateData> dataByName = new Dictionary<string, PickableItemStateData>();
-
-        for (int i = 0; i < saveData.items.Count; i++)
-        {
-            PickableItemStateData itemData = saveData.items[i];
-
-            // Nameless records are skipped, and the first record wins for a repeated name, so
-            // children that share a name all take that record.
-            if (itemData == null || string.IsNullOrEmpty(itemData.itemName))
-                continue;
-
-            if (!dataByName.ContainsKey(itemData.itemName))
-            {
-                dataByName.Add(itemData.itemName, itemData);
-            }
-        }
-
-        PickableItem[] pickableItems = GetComponentsInChildren<PickableItem>(true);
+        Dictionary<string, Queue<PickableItemStateData>> recordsByName = GroupRecordsByName(saveData.items);
+        PickableItem[] pickableItems = GetItemsInHierarchyOrder();
 
         for (int i = 0; i < pickableItems.Length; i++)
         {
@@ -92,8 +76,12 @@
             if (pickableItem == null)
                 continue;
 
-            if (!dataByName.TryGetValue(pickableItem.name, out PickableItemStateData itemData))
+            // Each record is used once. An item with no record left keeps its scene state, just
+            // like an item whose name was never saved.
+            if (!recordsByName.TryGetValue(pickableItem.name, out Queue<PickableItemStateData> records) || records.Count == 0)
                 continue;
+
+            PickableItemStateData itemData = records.Dequeue();
 
             // A picked item is handled by SetPicked and its saved active flag is ignored; only
             // unpicked items get their active flag restored.
@@ -111,4 +99,37 @@
         // their own flags are.
         gameObject.SetActive(saveData.parentIsActive);
     }
+
+    // Saving and loading both walk the items through here, so they always use the same order.
+    // Passing true includes inactive children, so hidden items are covered too;
+    // GetComponentsInChildren also returns a PickableItem on this object itself.
+    private PickableItem[] GetItemsInHierarchyOrder()
+    {
+        return GetComponentsInChildren<PickableItem>(true);
+    }
+
+    // Collects the records of each name in the order in which they were saved.
+    private static Dictionary<string, Queue<PickableItemStateData>> GroupRecordsByName(List<PickableItemStateData> items)
+    {
+        Dictionary<string, Queue<PickableItemStateData>> recordsByName = new Dictionary<string, Queue<PickableItemStateData>>();
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            PickableItemStateData itemData = items[i];
+
+            // Nameless records are skipped, since no child can be matched to them.
+            if (itemData == null || string.IsNullOrEmpty(itemData.itemName))
+                continue;
+
+            if (!recordsByName.TryGetValue(itemData.itemName, out Queue<PickableItemStateData> records))
+            {
+                records = new Queue<PickableItemStateData>();
+                recordsByName.Add(itemData.itemName, records);
+            }
+
+            records.Enqueue(itemData);
+        }
+
+        return recordsByName;
+    }
 }
